Each progress bar shows how long its job has been running, but never how much longer it is likely to take. On a long run, the user has to work that out from the percentage and the elapsed seconds.

Let whoever creates the progress bar manager ask for an estimated remaining time, in hours, minutes and seconds, next to the elapsed time on every bar. Show a placeholder while no sensible estimate exists, and nothing once a bar has finished. The name columns must stay aligned. Without the request, the display stays exactly as it is today.

The bar column ends with the elapsed time. Its width is the sum of the segment lengths, and the space for file names is whatever the window has left after that. A running bar already holds both values an estimate needs: a stopwatch started in its constructor and the current progress. Nothing combines them, so a user sees 30 seconds gone and has to do the division alone.

I make this a choice on the manager rather than on each spawned bar. All bars of one manager are drawn as a stack, and if only some carried an extra cell their name columns would start at different positions. The manager constructor already takes its display choices as optional parameters, so a fourth one at the end, defaulting to false, fits. Callers today pass up to three arguments, as in true, a hide flag and 500, or just false and true, and all of those keep compiling and get the same bars. The ProgressBar constructor is public too, so its new parameter is also optional and last.

The estimate assumes the rest of the job runs at the average pace so far: elapsed time multiplied by the percentage still open and divided by the percentage done. A moving average over recent reports would react faster to a change of speed, but it needs a history of samples, and whole percentages arriving in jumps would make it jitter. The plain average needs no new state beyond the flag. I round up to whole seconds so that a bar with a fraction of a second left does not claim zero.

Take a bar at 25% after exactly 30 seconds. Today its column ends with the elapsed text " 30.0s" and nothing follows. With the option on, 30 times 75 divided by 25 is 90 seconds, so a space and 00:01:30 come after it. With the option off, the extra segments are never appended and the column is the same as now.

Some states have no usable estimate. Progress may be null when it is unknown, and a fresh bar at zero would mean dividing by zero, so both give dashes. Very slow starts can produce absurd figures: 1% after two hours works out to 198 hours, which would also need a third hour digit. Anything from 100 hours up therefore shows dashes as well. A finished bar gets blanks, because a remaining time on a settled row is only noise. A bar at 100% that has not yet been marked finished shows 00:00:00, which is accurate enough.

Every one of those results is eight characters long, and that is deliberate. The width calculation would absorb a varying cell, but the names would shift sideways as a bar moved from dashes to a time and then to blanks. Adding the cell and its separator takes the column from 32 to 41 characters while the elapsed time is under 1000 seconds. In a window of 120 that leaves 78 for names instead of 87, and two columns of 38 instead of 43. The comments quoting these widths need to cover both cases. Very narrow windows lose nine characters of names, which is one more reason to leave the option off by default.

There is one limit I accept. The stopwatch starts when the bar is constructed, not when its work begins. The program spawns an unpacking bar from the same manager as a download bar, and the unpacking probably waits for the download. If it waited 60 seconds and then reached 50% in 10, the estimate would say 70 seconds rather than 10. Timing from the first report would fix that, but it would then disagree with the elapsed figure beside it, so I keep both on the same clock.

Tests should pin down that zero, null and over-long estimates give dashes, that a finished bar gives blanks, and that all results have the same length. A bar built without the option should have no extra segments. Since the stopwatch runs in real time, a check on the computed value needs some tolerance, or a bar at 100%, where the result is always zero.

@@ -62,11 +62,17 @@
         private int _finishedLine = 0;
         private int _finishedProgressBar = 0;
 
-        public ProgressBarManager(bool clearOnDispose = false, bool hidden = false, int debouncer = 0)
+        /// <summary>
+        /// Adds an estimated remaining time after the elapsed time of every bar.
+        /// </summary>
+        private readonly bool _showRemaining;
+
+        public ProgressBarManager(bool clearOnDispose = false, bool hidden = false, int debouncer = 0, bool showRemaining = false)
         {
             _clearOnDispose = clearOnDispose;
             _hidden = hidden;
             _debouncer = debouncer;
+            _showRemaining = showRemaining;
 
             // Window geometry and the timer exist only for a visible, non-redirected console;
             // otherwise timer stays null and nothing is drawn.
@@ -207,7 +213,7 @@
 
         public ProgressBar Spawn(string[] input)
         {
-            var progressBar = new ProgressBar(input);
+            var progressBar = new ProgressBar(input, _showRemaining);
             // Shares the timer's lock with redraws; without a timer there are no redraws, so the
             // list itself serves as the lock.
             lock ((object)timer ?? _progressBars)
@@ -274,13 +280,40 @@
             public bool IsFinished { get { return _finished; } }
             public Stopwatch Stopwatch { get; set; }
 
-            public ProgressBar(string[] input)
+            private readonly bool _showRemaining;
+
+            public ProgressBar(string[] input, bool showRemaining = false)
             {
                 _input = input;
+                _showRemaining = showRemaining;
                 _output = null;
                 _outputState = OutputState.None;
                 Stopwatch = new Stopwatch();
                 Stopwatch.Start();
+            }
+
+            /// <summary>
+            /// Estimates the time left as hh:mm:ss, assuming the rest runs at the average pace so
+            /// far: 25% after 30 s gives "00:01:30". Always 8 characters wide: blank for a finished
+            /// bar, dashes while there is no estimate or it reaches 100 hours.
+            /// </summary>
+            private string FormatRemaining()
+            {
+                const string unknown = "--:--:--";
+
+                if (_finished)
+                    return new string(' ', unknown.Length);
+
+                var progress = _currentProgress ?? 0;
+                if (progress <= 0)
+                    return unknown;
+
+                var seconds = Stopwatch.Elapsed.TotalSeconds * (100 - progress) / progress;
+                var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                if (remaining.TotalHours >= 100)
+                    return unknown;
+
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
             }
 
             public void Report(int? value)
@@ -378,7 +411,16 @@
                     new Segment(" "),
                     new Segment(elapsedStr, foreground : _finished ? FinishedColor : StatsColor),
                 };
-                // Width of the bar column: 20 + 1 + 4 + 1 + 6 = 32 characters while under 1000 s.
+                if (_showRemaining)
+                {
+                    barSegments = barSegments.Concat(new[]
+                    {
+                        new Segment(" "),
+                        new Segment(FormatRemaining(), foreground: StatsColor),
+                    }).ToArray();
+                }
+                // Width of the bar column: 20 + 1 + 4 + 1 + 6 = 32 characters while under 1000 s,
+                // or 32 + 1 + 8 = 41 with the remaining time.
                 var barSegmentsLength = barSegments.Sum(e => e.Text.Length);
 
                 IEnumerable<Segment[]> JoinColumns(IEnumerable<Segment[]> col1, IEnumerable<Segment> col2)
@@ -424,7 +466,7 @@
 
                 // Width left after the bar column and one space. With an output list it is split
                 // in half after another separator space: a width of 120 gives 87, split into 43
-                // and 43.
+                // and 43; with the remaining time shown it gives 78, split into 38 and 38.
                 var freeWidth = Console.WindowWidth - barSegmentsLength - 1;
                 if (_output == null)
                 {
